Reading a stored module event fails outright when its Level is a name the logging library does not know, is empty or is null, so one bad entry can make a whole saved log unreadable. An out-of-range number is accepted as a meaningless level. Such events should load with level Information and their other fields intact. Valid levels, and the way levels are written, must stay the same.

Level is bound to the stock StringEnumConverter. When that converter reads a string it cannot match to a LogEventLevel member, or a null for this non-nullable property, it throws a JsonSerializationException. Unless the serializer settings handle errors, the exception ends the whole deserialization call, not just the one property. Integers have the opposite problem: the converter accepts them by default without a range check, so an undefined number becomes an undefined enum value. NamedValueStorageSink builds these events and also deals in a List<ModuleEvent>, so the events are probably stored and read back as a list. In that case, one unreadable level costs every event in the list.

Two inputs show both sides. With "Level": "Notice", the present attribute makes deserialization throw; with the new converter, Level becomes Information and reading continues with Timestamp and the rest. With "Level": 42, the present result is (LogEventLevel)42, which matches no member; the new result is Information. "Level": "Error" gives Error in both cases, because the base converter still does the parsing and the result passes the IsDefined check.

I derive from StringEnumConverter and override only ReadJson. WriteJson is inherited, so levels are still written by name and the stored format does not move. Parsing the text myself would mean repeating the base class's name matching, with a risk of small differences. Throwing a clearer exception would not help either, since the event would still be lost. The converter can be a private nested class because only the attribute on Level needs it, and its implicit public constructor is enough for Json.NET to create it.

The catch is limited to JsonSerializationException, which is how the base converter reports a value it cannot convert. Malformed JSON raises JsonReaderException instead, and that should still reach the caller. If the value is an object or array, the reader is left on its opening token, so I call Skip to consume it; otherwise its contents would be taken for properties of the event. Skip leaves a string, number or null where it is. I choose Information as the fallback because it is a neutral level: Verbose could get the event filtered out, and Error would raise a false alarm. An event with no Level property never reaches the converter, so it keeps the enum default, Verbose, as today.

There is a cost: the original unknown text is not kept, so an event that is loaded and saved again is written with Information. I accept that, because the message and the other fields survive. The summary on Level has to mention the fallback. Tests should cover an unknown name, an empty string, null, 42 and a nested object, each followed by further properties that must still load. They should also check that every defined level round-trips by name, and that truncated JSON still throws.

@@ -13,10 +13,11 @@
     public sealed class ModuleEvent : IEquatable<ModuleEvent>
     {
         /// <summary>
-        /// Written and read as the enum name, not its number.
+        /// Written as the enum name, not its number. A stored value that is not a known level is
+        /// read as <see cref="LogEventLevel.Information"/>.
         /// </summary>
         [JsonProperty("Level")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientLevelConverter))]
         public LogEventLevel Level { get; set; }
         [JsonProperty("Timestamp")]
         public DateTime Timestamp { get; set; }
@@ -96,5 +97,32 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Keeps an event readable when its stored level is not a known <see cref="LogEventLevel"/>.
+        /// </summary>
+        private sealed class LenientLevelConverter : StringEnumConverter
+        {
+            private const LogEventLevel FallbackLevel = LogEventLevel.Information;
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object level;
+                try
+                {
+                    level = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // An object or array has to be consumed whole, or its contents would be read as
+                    // properties of the event. Skip does not move past a plain value.
+                    reader.Skip();
+                    return FallbackLevel;
+                }
+
+                // The base converter accepts any number, including ones that match no level.
+                return Enum.IsDefined(typeof(LogEventLevel), level) ? level : FallbackLevel;
+            }
+        }
     }
 }
